The bot score's ASN database path only works when it names a single file. Sites that receive each database release as a new, differently named file have to rename it or change the configuration every time, because a directory is reported as not existing. Let the path also name a directory, use the most recently written .mmdb file directly inside it, and follow newer files without a restart. Single-file paths must behave as before.

CheckFile asks File.Exists(_path) and gives up when the answer is false. File.Exists is false for a directory, so a directory full of valid databases ends in the same place as a mistyped path: the itgenbsc007 warning while no reader is loaded, and an early return. Everything after that, meaning the write time, the reader and the load message, works on _path directly, so the configured path and the opened file are one and the same thing today.

I need to separate the two. A small FindFile method turns the configured path into the file to open, and CheckFile works with that result. It runs on every check rather than once in the constructor, because a file dropped into the directory later has to be found too. A separate directory setting would be an alternative, but it would need a rule for when both are set, while the existing path can carry either meaning without ambiguity. I choose by last write time because CheckFile already uses that to recognise an upgrade; parsing dates out of file names would tie this to one naming scheme.

The write time alone is no longer enough to say that nothing changed. Two files copied together can share a timestamp, and then a switch from one to the other would be missed. So I remember the opened file in _loadedFile and skip the reload only when both file and time match. It is set next to _loadedTimestamp, after the reader has been built, so a new file that fails to open is tried again on the next check. For equal times within a directory, the ordinally later name wins, which keeps the choice independent of enumeration order.

Take /data/asn holding asn-01.mmdb, written on 3 January, and asn-02.mmdb, written on 3 February. Under the present lines File.Exists("/data/asn") is false and nothing is opened. With the change, FindFile returns the path of asn-02.mmdb, and the load message names that file. If asn-02.mmdb is then removed, the next check finds asn-01.mmdb, sees that it differs from _loadedFile and opens it. A configured /data/asn.mmdb that exists is returned unchanged by the first test, so it gets the same comparison, reader and message as now.

An empty directory, or one without .mmdb files, gives null and keeps the existing warning and its text. Subdirectories are not searched. If the newest file is broken, I do not fall back to an older one, since that would quietly hide a bad delivery. Tests should pin down the choice of the newest file, the tie on equal times, a newer file arriving between two checks, a switch between two files with identical write times, the empty directory, and a plain file path.

@@ -135,6 +135,11 @@
     private Reader _reader;
     private DateTime _loadedTimestamp = DateTime.MinValue;
     /// <summary>
+    /// The file the current reader was opened from; not the same as _path when that names a
+    /// directory.
+    /// </summary>
+    private string _loadedFile;
+    /// <summary>
     /// One while a check runs, zero otherwise; the guard that lets only one timer callback load at
     /// a time.
     /// </summary>
@@ -270,6 +275,40 @@
         Interlocked.Exchange(ref _reader, null)?.Dispose();
     }
 
+    /// <summary>
+    /// The database file to open: the configured path itself, or the most recently written
+    /// .mmdb file directly inside it when the path names a directory; null when there is none.
+    /// </summary>
+    private string FindFile()
+    {
+        if (File.Exists(_path))
+        {
+            return _path;
+        }
+
+        if (!Directory.Exists(_path))
+        {
+            return null;
+        }
+
+        string newest = null;
+        DateTime newestTimestamp = DateTime.MinValue;
+
+        foreach (string file in Directory.EnumerateFiles(_path, "*.mmdb"))
+        {
+            DateTime timestamp = File.GetLastWriteTimeUtc(file);
+
+            // Of equally old files the later name wins, whatever the order of enumeration.
+            if (newest is null || timestamp > newestTimestamp || timestamp == newestTimestamp && string.CompareOrdinal(file, newest) > 0)
+            {
+                newest = file;
+                newestTimestamp = timestamp;
+            }
+        }
+
+        return newest;
+    }
+
     private void CheckFile(GlobalState owner, ExecutionOptions executionOptions)
     {
         // The timer does not wait for a run to finish; a check started while another one
@@ -285,10 +324,12 @@
 
             try
             {
-                if (!File.Exists(_path))
+                string file = FindFile();
+
+                if (file is null)
                 {
-                    // Warns only while nothing is loaded; a file removed after a load keeps the
-                    // last reader and stays silent.
+                    // Warns only while nothing is loaded; when no file is left after a load, the
+                    // last reader is kept and this stays silent.
                     if (_reader is null)
                     {
                         DraritixTrace.WriteLine(owner, executionOptions, $"The ASN database '{_path}' of the bot score does not exist; the autonomous system of a client stays unknown.", "itgenbsc007", LoggingLevel.Warning, sourceReference: _path);
@@ -297,26 +338,27 @@
                     return;
                 }
 
-                DateTime timestamp = File.GetLastWriteTimeUtc(_path);
-
-                // An unchanged write time means the loaded file is current; with no reader yet,
+                DateTime timestamp = File.GetLastWriteTimeUtc(file);
+
+                // The same file with an unchanged write time is current; with no reader yet,
                 // the file is opened whatever its time.
-                if (_reader is not null && timestamp == _loadedTimestamp)
+                if (_reader is not null && file == _loadedFile && timestamp == _loadedTimestamp)
                 {
                     return;
                 }
 
                 // The reader is built before the swap, so a file that fails to open leaves the
                 // current reader in place.
-                next = new Reader(_path, FileAccessMode.MemoryMapped);
+                next = new Reader(file, FileAccessMode.MemoryMapped);
                 Reader previous = Interlocked.Exchange(ref _reader, next);
                 // Set only after a successful open, so a failed file is retried on the next check.
+                _loadedFile = file;
                 _loadedTimestamp = timestamp;
 
                 DraritixTrace.WriteLine(
                     owner,
                     executionOptions,
-                    $"Loaded the ASN database '{_path}' of the bot score, built {next.Metadata.BuildDate:yyyy-MM-dd} ({next.Metadata.DatabaseType}).",
+                    $"Loaded the ASN database '{file}' of the bot score, built {next.Metadata.BuildDate:yyyy-MM-dd} ({next.Metadata.DatabaseType}).",
                     "itgenbsc005",
                     LoggingLevel.Info,
                     sourceReference: _path);
